The staging repository tests build every document through one helper that always produces Product documents in the test's own store. Nothing checks that reading keeps types and stores apart, that a mark in one store leaves documents with the same keys in another store pending, or that paged reads skip documents already marked for the process. The other group and set saved in the group test are never read, and no test marks documents for several processes. The helper should also produce other types and stores, and the suite should cover these cases.

The test class saves documents through a `DatabaseStagingRepository` and reads them back with the various `GetAllOfType` overloads. Almost every test builds its input with the private `Documents` helper. It produces keys of the form group-set-index, data `{"n":i}`, and always passes `StagingType.Product` and the per-test `_store`. That makes a single-type, single-store scenario cheap to write. Anything else has to be built by hand, and the one place that does so, the removal test, calls the `StagingDocument` constructor directly with literal keys.

The consequence shows in what the suite pins down. Type and store filtering on reads is only touched indirectly, by the removal test checking that a Store document and a document in `_store + "-other"` survive `RemoveAllOfType`. No test reads several types or stores side by side and checks that each query returns exactly its own documents. The removal test only shows that `RemoveAllOfType` leaves the other type and store alone. A read that ignored the type filter would fail only one current assertion: the removal test's Product query, which would also read the store's one other-type document after the removal.

The group and set test has a similar hole. It saves five documents of g1 set 1, two of g2 set 1 and two of g1 set 2. The only grouped reads are for g1 set 1, with and without paging. A set filter that was ignored, or a group filter that matched by prefix, would still give the right answer for g1 set 1 in some implementations. That is because the other documents come later in id order and the query only asks for five. Reading g2 set 1 and g1 set 2 on their own closes that. They should give `documents.Skip(5).Take(2)` and `documents.Skip(7)`, each with a `TotalCount` of 2.

Marks are tested for one process at a time within one store. `MarkAsProcessedHidesTheDocumentFromThatProcessOnly` shows that an "erp" mark does not hide the document from "search". Nothing shows that a mark is tied to the document rather than to its key. The keys are only unique per store: every test in the class uses "g1-1-1" and friends in its own store. So a mark that leaked across stores sharing a key is a realistic mistake. It is exactly the case the tests never exercise.

Paging and marks are also never combined. The paged overload is only called with nothing marked, so the suite does not show that `skipToId` and `take` apply to pending documents only. Here is an example with five documents where documents[1] is marked for "erp". Reading "erp" after documents[0] with take 2 should give documents[2] and [3]. The same page for "search", which has marked nothing, should give documents[1] and [2]. The existing paging test shows that `skipToId` is exclusive: with the first id and take 3 it returns `documents.Skip(1).Take(3)`. That is what these expected lists rest on.

Batch saving is only checked with a single group and type. `ManyDocumentsSavedInOneCallAreAllReadBackWithIds` deliberately compares keys and data read back, not ids on the passed objects. It says so in its comment, so the batch path probably does not write ids back. A mixed batch should be checked the same way. Three g1 documents, two g2 documents and two Store documents of group s1 go in one `Save` call. Then g1 set 1 reads back keys "g1-1-1" to "g1-1-3", g2 set 1 reads "g2-1-1" and "g2-1-2", the Store type reads "s1-1-1" and "s1-1-2", and the Product total is 5.

Finally, a document marked for two processes should stay pending for any third. Marking all three documents for "erp" and the first two for "search" should leave "erp" empty and "search" with only documents[2]. A third process, say "export", should still see all three in id order. This builds on the uniqueness the existing tests already rely on, where a second mark for the same process is rejected. It adds the positive side: marks for different processes coexist on one document.

All of this needs documents of another type and in another store. So the one real change to shared test code is to let `Documents` take a `StagingType type` defaulting to `StagingType.Product`, and a `string store` defaulting to null, meaning `_store`. I add them after `group` and `set` so that every existing call keeps its meaning. `Documents(5)`, `Documents(2, "g2")` and `Documents(2, "g1", 2)` all still produce Product documents in `_store`. New calls use named arguments such as `type: StagingType.Store` or `store: _store + "-other"`, which reads clearly at the call site. The summary comment on the helper currently says each document is of type Product in the test's store. That stops being unconditionally true, so it has to say "unless another type or store is passed".

I considered building the extra documents inline, as the removal test does, instead of extending the helper. That gives one-off literal keys and data, and the new tests need several documents per type and store with predictable keys to compare against. The helper's group-set-index keys give exactly that. A separate helper per type or store would duplicate the key scheme for no benefit. I leave the removal test as it is. Its literal documents work, and rewriting it would not add a check.

The `store ?? _store` default exists because `_store` is an instance field and cannot be a default parameter value. Null never means "no store" here, since no test wants a document without a store. `StagingType` is used everywhere as an enum-like value, so `StagingType.Product` as a default should compile. If it turns out to be something else, that still needs checking.

Some edge cases shape the data. Store-type documents get their own group, "s1", so their keys cannot collide with product keys in the same store in case the schema makes keys unique per store. The other store is always `_store + "-other"`, which is unique per test instance because `_store` comes from `StandIns.Unique`. Leftovers from earlier tests therefore cannot show up in counts. The cross-store mark test deliberately reuses keys "g1-1-1" and "g1-1-2" in both stores, because that is the collision it is about. Key reuse across stores already happens between tests, so the database accepts it.

With the repository's chunk size of 2, the new reads also cross chunk boundaries. The three-product read in the type and store test takes two chunks. So the type filter is exercised on every chunk, not just the first. I assert `TotalCount` alongside the items only where nothing is marked, or for a process with no marks. The current tests never say whether `TotalCount` counts documents marked for the queried process, and I do not want to invent that behaviour.

I add the new tests next to the tests they extend. The type and store read test goes after the first read test. The marked-paging test goes before the single-mark test. The cross-store mark test goes before the removal test. The mixed batch save goes after the single-group batch save, and the multi-process mark test goes at the end. No existing assertion is dropped or loosened. The group test only gains two reads and four assertions, and its comment about `TotalCount` ignoring `skipToId` and `take` stays true.

@@ -29,10 +29,10 @@
         /// <summary>
         /// Keys follow the pattern group-set-index: Documents(2, "g2") gives "g2-1-1" and "g2-1-2",
         /// with data {"n":1} and {"n":2}. Each document is of type Product and belongs to this
-        /// test's store.
+        /// test's store unless another type or store is passed.
         /// </summary>
-        private List<StagingDocument> Documents(int count, string group = "g1", int set = 1) =>
-            Enumerable.Range(1, count).Select(i => new StagingDocument($"{group}-{set}-{i}", "{\"n\":" + i + "}", StagingType.Product, _store, group, set)).ToList();
+        private List<StagingDocument> Documents(int count, string group = "g1", int set = 1, StagingType type = StagingType.Product, string store = null) =>
+            Enumerable.Range(1, count).Select(i => new StagingDocument($"{group}-{set}-{i}", "{\"n\":" + i + "}", type, store ?? _store, group, set)).ToList();
 
         [Fact]
         public void SavedDocumentsAreReadBackPendingInIdOrderAcrossChunks()
@@ -50,6 +50,30 @@
             Assert.Equal(5, read.TotalCount);
             Assert.Equal(documents.Select(d => d.Id), read.Items.Select(d => d.Id));
             Assert.Equal(documents.Select(d => d.Data), read.Items.Select(d => d.Data));
+        }
+
+        [Fact]
+        public void GetAllOfTypeReadsOnlyTheGivenTypeOfTheGivenStore()
+        {
+            var repository = Repository();
+            var products = Documents(3);
+            var stores = Documents(2, "s1", type: StagingType.Store);
+            var elsewhere = Documents(2, store: _store + "-other");
+            products.ForEach(repository.Save);
+            stores.ForEach(repository.Save);
+            elsewhere.ForEach(repository.Save);
+
+            // Three products span two chunks, so the type filter applies to every chunk read.
+            var readProducts = repository.GetAllOfType(StagingType.Product, _store, "erp");
+            var readStores = repository.GetAllOfType(StagingType.Store, _store, "erp");
+            var readElsewhere = repository.GetAllOfType(StagingType.Product, _store + "-other", "erp");
+
+            Assert.Equal(products.Select(d => d.Id), readProducts.Items.Select(d => d.Id));
+            Assert.Equal(3, readProducts.TotalCount);
+            Assert.Equal(stores.Select(d => d.Id), readStores.Items.Select(d => d.Id));
+            Assert.Equal(2, readStores.TotalCount);
+            Assert.Equal(elsewhere.Select(d => d.Id), readElsewhere.Items.Select(d => d.Id));
+            Assert.Equal(2, readElsewhere.TotalCount);
         }
 
         [Fact]
@@ -69,12 +93,36 @@
             // Within g1 and set 1, the five documents after documents[2] are capped by what
             // remains, so only documents[3] and [4] come back.
             var groupedPage = repository.GetAllOfType(StagingType.Product, _store, "erp", "g1", 1, documents[2].Id, 5);
+            // The other group and the other set are each read on their own as well.
+            var otherGroup = repository.GetAllOfType(StagingType.Product, _store, "erp", "g2", 1);
+            var otherSet = repository.GetAllOfType(StagingType.Product, _store, "erp", "g1", 2);
 
             Assert.Equal(documents.Take(5).Select(d => d.Id), grouped.Items.Select(d => d.Id));
             Assert.Equal(5, grouped.TotalCount);
             Assert.Equal(documents.Skip(1).Take(3).Select(d => d.Id), page.Items.Select(d => d.Id));
             Assert.Equal(9, page.TotalCount);
             Assert.Equal(documents.Skip(3).Take(2).Select(d => d.Id), groupedPage.Items.Select(d => d.Id));
+            Assert.Equal(documents.Skip(5).Take(2).Select(d => d.Id), otherGroup.Items.Select(d => d.Id));
+            Assert.Equal(2, otherGroup.TotalCount);
+            Assert.Equal(documents.Skip(7).Select(d => d.Id), otherSet.Items.Select(d => d.Id));
+            Assert.Equal(2, otherSet.TotalCount);
+        }
+
+        [Fact]
+        public void PagesSkipDocumentsMarkedForTheProcess()
+        {
+            var repository = Repository();
+            var documents = Documents(5);
+            documents.ForEach(repository.Save);
+            repository.MarkAsProcessed(documents[1], "erp");
+
+            // After documents[0] the pending ones for "erp" are [2], [3] and [4]; take 2 stops at [3].
+            var page = repository.GetAllOfType(StagingType.Product, _store, "erp", documents[0].Id, 2);
+            // "search" has marked nothing, so its page still starts at documents[1].
+            var searchPage = repository.GetAllOfType(StagingType.Product, _store, "search", documents[0].Id, 2);
+
+            Assert.Equal(new[] { documents[2].Id, documents[3].Id }, page.Items.Select(d => d.Id));
+            Assert.Equal(new[] { documents[1].Id, documents[2].Id }, searchPage.Items.Select(d => d.Id));
         }
 
         [Fact]
@@ -90,6 +138,23 @@
             Assert.Equal(3, repository.GetAllOfType(StagingType.Product, _store, "search").TotalCount);
             // Marking the same document again for the same process is rejected by the database.
             Assert.Throws<SqlException>(() => repository.MarkAsProcessed(documents[1], "erp"));
+        }
+
+        [Fact]
+        public void MarkAsProcessedHidesTheDocumentInItsOwnStoreOnly()
+        {
+            var repository = Repository();
+            var documents = Documents(2);
+            var elsewhere = Documents(2, store: _store + "-other");
+            documents.ForEach(repository.Save);
+            elsewhere.ForEach(repository.Save);
+
+            // Both stores hold documents with the keys "g1-1-1" and "g1-1-2"; marking them in this
+            // test's store must leave the other store's documents with the same keys pending.
+            repository.MarkAsProcessed(documents, "erp");
+
+            Assert.Empty(repository.GetAllOfType(StagingType.Product, _store, "erp").Items);
+            Assert.Equal(elsewhere.Select(d => d.Id), repository.GetAllOfType(StagingType.Product, _store + "-other", "erp").Items.Select(d => d.Id));
         }
 
         [Fact]
@@ -131,6 +196,26 @@
         }
 
         [Fact]
+        public void ManyDocumentsOfMixedTypesAndGroupsSavedInOneCallAreReadBackApart()
+        {
+            var repository = Repository();
+            var documents = Documents(3);
+            documents.AddRange(Documents(2, "g2"));
+            documents.AddRange(Documents(2, "s1", type: StagingType.Store));
+
+            repository.Save(documents);
+            var g1 = repository.GetAllOfType(StagingType.Product, _store, "erp", "g1", 1);
+            var g2 = repository.GetAllOfType(StagingType.Product, _store, "erp", "g2", 1);
+            var stores = repository.GetAllOfType(StagingType.Store, _store, "erp");
+
+            // Like the single-group batch, this is checked by the keys read back.
+            Assert.Equal(new[] { "g1-1-1", "g1-1-2", "g1-1-3" }, g1.Items.Select(d => d.Key));
+            Assert.Equal(new[] { "g2-1-1", "g2-1-2" }, g2.Items.Select(d => d.Key));
+            Assert.Equal(new[] { "s1-1-1", "s1-1-2" }, stores.Items.Select(d => d.Key));
+            Assert.Equal(5, repository.GetAllOfType(StagingType.Product, _store, "erp").TotalCount);
+        }
+
+        [Fact]
         public void ManyDocumentsMarkedInOneCallAreHiddenFromThatProcessOnly()
         {
             var repository = Repository();
@@ -157,5 +242,21 @@
 
             Assert.Equal(new[] { documents[0].Id, documents[2].Id }, repository.GetAllOfType(StagingType.Product, _store, "erp").Items.Select(d => d.Id));
         }
+
+        [Fact]
+        public void DocumentsMarkedForTwoProcessesStayPendingForAThird()
+        {
+            var repository = Repository();
+            var documents = Documents(3);
+            documents.ForEach(repository.Save);
+
+            // Marks for different processes live side by side on the same documents.
+            repository.MarkAsProcessed(documents, "erp");
+            repository.MarkAsProcessed(documents.Take(2), "search");
+
+            Assert.Empty(repository.GetAllOfType(StagingType.Product, _store, "erp").Items);
+            Assert.Equal(new[] { documents[2].Id }, repository.GetAllOfType(StagingType.Product, _store, "search").Items.Select(d => d.Id));
+            Assert.Equal(documents.Select(d => d.Id), repository.GetAllOfType(StagingType.Product, _store, "export").Items.Select(d => d.Id));
+        }
     }
 }
